When a slot's pack is claimed and the slot goes back to holding no pack, its total-wait texts and pack icons still show the old pack, because nothing clears them while the pack id is "none". The countdown and open-now price are also never reset when a slot stops working, and on entering the working state the countdown only appears a frame later. Each slot should show pack details only while it actually holds a pack, and countdown and price only while it is working, so an emptied or reused slot never shows leftovers from a previous pack.

Today SetSlot does the pack work only inside the branch where `slotManager.boosterPackInfoId != "none"`. There it fills every entry of `totalTimeTexts` with a string built from the pack's hours, mins and secs, and gives every entry of `icons` the pack's sprite. Its own comment says that with "none" the texts and icons keep their previous content. So after a claim, when the id turns to "none" and the state turns to Empty, OnChangeState makes SetSlot run, the skins swap, and the total time and icon of the claimed pack stay in place. Whichever of those objects sits outside the swapped skins, or in a skin used again later, shows a pack the slot no longer holds.

The countdown has a matching gap. `timeText` is written only in Update, and only while `slotState` is Working. `priceText` is written in Update and, for a held pack, in SetSlot. Nothing writes either one when the slot stops working, so they keep the last countdown and price. When the slot works again, SetSlot sets the price but not the time, so for one frame the old countdown shows until Update runs.

The fix is to make every redraw say something definite about each piece of the slot. Pack details are drawn from the pack when there is one and cleared when there is none. Countdown and price are drawn when the slot is Working and cleared otherwise. I split that into small helpers on the component: one that shows a pack, one that clears pack details, one that refreshes the countdown and price, one that clears them, and a pure function that formats the total wait. SetSlot becomes two two-way branches followed by the unchanged skin toggles.

For "cleared" on icons I set the sprite to null and also turn the Image off. A UI Image with no sprite still draws a solid rectangle in its colour, so nulling the sprite alone would swap the stale pack picture for a white box. When a pack is shown again, the icon is turned back on before it is used. The total-time texts are set to an empty string, which is also what the formatter already returns for a pack with no hours, mins or secs, so an empty slot and a zero-length pack look the same.

The formatting keeps its exact present output: a part appears only when it is above zero, with the same "h", "mins" and "secs" suffixes and no separators. Moving it into its own function lets it run once per redraw instead of once per text in `totalTimeTexts`. All texts get the same string either way. The format has no spacing, but changing that would alter what players see, which this task does not call for.

For the countdown, Update and SetSlot now share one refresh routine. It writes `clock.GetCurrentTime(false)` into `timeText`, asks `slotManager.CalculatePriceToOpenNow()` once, colours the price red when `GuiManager.hardCoins` is below it and white otherwise, and writes the price. Today both places call CalculatePriceToOpenNow twice in a row. Calling it once and using the value for both colour and text gives the same result, assuming, as seems probable, that it is a plain calculation from the slot's own state. I keep the result in a `var` so the code does not depend on whether the price is an int or some other numeric type.

The SetSlot refresh now runs whenever the state is Working, whether or not a pack id is set. That is no wider than what Update already does every frame: Update never checks the id before asking for the price. It does remove the one-frame lag, because the countdown is drawn in the same call that turns `workingSkin` on. Update keeps its early return for any state other than Working and then calls the shared routine, so its per-frame behaviour is the same.

Clearing the countdown empties `timeText` and `priceText` and sets the price colour back to white. Resetting the colour matters as well as the text. Without it a red price from a slot the player could not afford would keep its red colour until the next refresh, though after this change no draw happens in between anyway. Those texts probably live under `workingSkin` and are hidden in other states, so clearing them costs nothing visible. It keeps them from carrying old values into the next working period.

The "none" literal now decides both the show and the clear branch of the pack logic, so I put it in a private constant on the component. That is only a name for the same value. SlotManager still stores and compares "none", and no saved data or other class changes. The comment above the pack branch describes the old keep-previous behaviour and the header comment says nothing of blank or cleared parts, so both are rewritten to say that pack details are blank while the slot holds no pack and that the countdown and price are cleared once it stops working.

Some examples. A pack of 2 hours, 0 mins and 0 secs gives "2h" in every total-time text both before and after the change. A pack of 0 hours, 30 mins and 15 secs gives "30mins15secs" both times. Now suppose that slot is claimed, so the id becomes "none" and the state becomes Empty. Today the total-time text still reads "2h" and the icon still shows the pack sprite. After the change the text is empty, the icon's sprite is null, and the icon is disabled. If a Working slot with a price of 12 and 5 hard coins goes to Claim, today the price text stays "12" in red. After the change it is empty and white, and when the slot next works it shows the new price at once.

The public fields keep their names and types, and OnEnable, OnDisable, Awake and ButtonAction are untouched, so a test that builds a slot with one text, image and button per list and a GameObject per skin wires up exactly as before. Such a test should pin down a few things. With a pack id set, the total-time text and icon sprite match the pack. After the id is set to "none" and OnChangeState fires, the text is empty and the icon is disabled. When the state moves from Working to anything else, the time and price texts are empty and the price colour is white. When the state moves into Working, the time text is filled in the same redraw, without waiting for Update.

One thing stays as it is: an id other than "none" that GuiManager cannot resolve is still not handled here. It behaves as before, and how unknown ids should look belongs to a separate decision. Apart from that, every redraw now fully states the pack part and the countdown part of the slot, so the display no longer depends on what an earlier redraw left behind.

@@ -1,7 +1,8 @@
 /*
  * Draws one booster-pack slot from the SlotManager and ClockManager on the same GameObject: the
- * pack icon and total wait, the skin for the current state, and, while working, a live countdown
- * and open-now price. It redraws on enable and whenever SlotManager raises its static
+ * pack icon and total wait (left blank while the slot holds no pack), the skin for the current
+ * state, and, while working, a live countdown and open-now price, which are cleared once it stops
+ * working. It redraws on enable and whenever SlotManager raises its static
  * OnChangeState, so every enabled slot redraws when any slot changes state. Each of its buttons
  * opens the shared slot pop-up through SlotPopUpSetter.NotifyOpenPopUp.
  */
@@ -22,6 +23,9 @@
     public GameObject lockedSkin;
     public GameObject startSkin;
     public GameObject workingSkin;
+
+    // boosterPackInfoId holds this value while the slot has no pack.
+    private const string NoPackId = "none";
 
     private SlotManager slotManager;
     private ClockManager clock;
@@ -52,35 +56,26 @@
 
     private void SetSlot()
     {
-        BoosterPackInfo boosterPack = null;
+        // When boosterPackInfoId is "none", the slot holds no pack: the pack texts are cleared and
+        // the icons hidden, so nothing of a previously held pack stays on screen.
+        if (slotManager.boosterPackInfoId != NoPackId)
+        {
+            ShowPackInfo(GuiManager.GetBoosterPackById(slotManager.boosterPackInfoId));
+        }
+        else
+        {
+            ClearPackInfo();
+        }
 
-        // When boosterPackInfoId is "none", no pack is looked up: the pack texts and icons keep
-        // their previous content, and only the state skins change.
-        if (slotManager.boosterPackInfoId != "none")
+        // The countdown and price are drawn as soon as the slot starts working and cleared when it
+        // stops, so no old values show when it works again.
+        if (slotManager.slotState == SlotManager.slotStates.Working)
         {
-            boosterPack = GuiManager.GetBoosterPackById(slotManager.boosterPackInfoId);
-
-            foreach (Text text in totalTimeTexts)
-            {
-                // Zero parts are left out, so 2 hours, 0 mins and 0 secs gives "2h".
-                string time = boosterPack.hours > 0 ? boosterPack.hours + "h" : string.Empty;
-                time += boosterPack.mins > 0 ? boosterPack.mins + "mins" : string.Empty;
-                time += boosterPack.secs > 0 ? boosterPack.secs + "secs" : string.Empty;
-
-                text.text = time;
-            }
-
-            foreach (Image icon in icons)
-            {
-                icon.sprite = boosterPack.icon;
-            }
-
-            if (slotManager.slotState == SlotManager.slotStates.Working)
-            {
-                // The price turns red when hard coins are below the open-now price.
-                priceText.color = GuiManager.hardCoins < slotManager.CalculatePriceToOpenNow() ? Color.red : Color.white;
-                priceText.text = slotManager.CalculatePriceToOpenNow().ToString();
-            }
+            RefreshCountdown();
+        }
+        else
+        {
+            ClearCountdown();
         }
 
         // Each skin is active only while slotState matches its state.
@@ -91,15 +86,70 @@
         workingSkin.SetActive(slotManager.slotState == SlotManager.slotStates.Working);
     }
 
+    private void ShowPackInfo(BoosterPackInfo boosterPack)
+    {
+        string time = FormatTotalTime(boosterPack);
+
+        foreach (Text text in totalTimeTexts)
+        {
+            text.text = time;
+        }
+
+        foreach (Image icon in icons)
+        {
+            icon.sprite = boosterPack.icon;
+            icon.enabled = true;
+        }
+    }
+
+    private void ClearPackInfo()
+    {
+        foreach (Text text in totalTimeTexts)
+        {
+            text.text = string.Empty;
+        }
+
+        // An Image without a sprite still draws a plain rectangle, so the icon is hidden as well.
+        foreach (Image icon in icons)
+        {
+            icon.sprite = null;
+            icon.enabled = false;
+        }
+    }
+
+    private static string FormatTotalTime(BoosterPackInfo boosterPack)
+    {
+        // Zero parts are left out, so 2 hours, 0 mins and 0 secs gives "2h".
+        string time = boosterPack.hours > 0 ? boosterPack.hours + "h" : string.Empty;
+        time += boosterPack.mins > 0 ? boosterPack.mins + "mins" : string.Empty;
+        time += boosterPack.secs > 0 ? boosterPack.secs + "secs" : string.Empty;
+
+        return time;
+    }
+
     private void Update()
     {
         // Only a working slot is refreshed each frame, keeping the countdown and price current.
         if (slotManager.slotState != SlotManager.slotStates.Working) return;
 
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
         timeText.text = clock.GetCurrentTime(false);
 
-        priceText.color = GuiManager.hardCoins < slotManager.CalculatePriceToOpenNow() ? Color.red : Color.white;
-        priceText.text = slotManager.CalculatePriceToOpenNow().ToString();
+        // The price turns red when hard coins are below the open-now price.
+        var price = slotManager.CalculatePriceToOpenNow();
+        priceText.color = GuiManager.hardCoins < price ? Color.red : Color.white;
+        priceText.text = price.ToString();
+    }
+
+    private void ClearCountdown()
+    {
+        timeText.text = string.Empty;
+        priceText.text = string.Empty;
+        priceText.color = Color.white;
     }
 
     private void ButtonAction()
